The code enforcement case lookup always shows its map drawer next to the search grid, and neither the hosting page nor the address used to open it can turn that off. The lookup is opened both as a normal view and as a modal picker, and in the modal case the map takes up room the result grid needs. Callers should be able to open the lookup without the map, either from the hosting code or through a query string value such as showmap=false. The choice should hold across postbacks, and the default behaviour must stay exactly as it is.

Today the code-behind is a thin shell. It declares the markup controls as protected fields, and its Page_Load is empty. The only wiring is that InitializeComponent hooks Load during OnInit. Nothing in the class reads the request, keeps state of its own or touches the visibility of any control. Whatever the markup declares gets rendered, and that includes MapDrawer1 and GridMapCoordinatorControl1.

The applet opens this control through InitView with the control's path, in one overload without a modal flag and in another with modal and initialSearch. So the same lookup probably serves both as a full view and as a modal picker. A picker only needs the criteria and the grid, but the map is always there, and the class gives no hook to say otherwise. That gap is what I want to close.

I plan two ways to ask for no map. One is a public boolean property on the control, which I'll call ShowMap, so hosting code that holds a reference can set it. The other is an optional query string key, showmap, read on first load. That lets a link or a modal URL opt out without code. The property defaults to true, so every existing caller still gets the map.

The value has to survive postbacks. The lookup posts back whenever the user searches or pages the grid. If the flag lived in a plain field, it would fall back to true on the first postback and the map would reappear. So I keep it in ViewState under a key scoped to the class, "CodeEnforcementLookup.ShowMap". The getter treats a missing entry as true. The query string is read only when IsPostBack is false, and only when the value is present and non-empty. After that, view state carries it.

I apply the flag in a PreRender handler rather than in Page_Load. A hosting page may set the property after this control's Load has run. Applying the flag at PreRender means whatever value is current just before rendering is what counts. The handler sets Visible on MapDrawer1 and on GridMapCoordinatorControl1. The coordinator probably exists only to sync grid selection with the map, so rendering it without the map would be pointless. That still has to be checked against how the grid behaves when its coordinator is invisible. I leave lblAddress and SearchGridLayout1 alone, because I can't be sure they serve only the map.

The code itself suggests a cheaper route: a second .ascx without the map, passed to InitView in place of the current path. I'd rather not. It would duplicate all the markup and the field list, and any later change to the criteria would have to be made twice. Another option is to read the modal state from the applet directly. But this control knows nothing about applets, and adding that coupling is worse than exposing a plain property.

Parsing the query value needs care. "False", "FALSE" and " false " should all count, so I trim the value and compare case-insensitively. I accept "false", "no" and "0" as the values that switch the map off. Anything else leaves it on, so a typo never hides the map by accident. The project looks like it targets an older framework: the designer region and the CODEGEN comment both suggest that. So I use the overload that takes an ignoreCase flag and a CultureInfo, with InvariantCulture. That avoids surprises with the Turkish-i style casing rules, and it means adding a using for System.Globalization.

Here are two examples. Opened with "?showmap=No": today the key is ignored and the map renders. With the new code the trimmed value "No" matches "no" case-insensitively. ShowMap becomes false and is stored in view state, and at PreRender both MapDrawer1 and GridMapCoordinatorControl1 get Visible false. A later search postback skips the query string, reads false back from view state and keeps the map hidden. Opened with "?showmap=1", or with no key at all: "1" is not one of the false values and an absent key is never parsed, so ShowMap stays true and the map renders as it does now.

There is one precedence question. If hosting code sets ShowMap to false before this control's Load and the URL also carries showmap=true, the query string wins on first load, because Page_Load runs afterwards. I think that is acceptable, since the query string is only consulted when it is explicitly present. The property documentation says the value lives in view state, which makes the precedence easy to reason about. If view state is disabled for the control, the flag falls back to true on postback. That matches today's behaviour, so it is not a regression.

Some comments become false and need mending. The summary on Page_Load says it is empty and sets nothing. It should now say that it still sets and clears no search criteria, but reads the optional flag on first load. The OnInit summary mentions only the Load handler. InitializeComponent now attaches PreRender too, and ordering before base.OnInit still matters for both. The field list and the grid column notes stay as they are. No existing member is renamed, so the markup binding and the applet's InitView calls are unaffected.

A test should pin down several things: the default, where no key and no property give a visible map and coordinator; each accepted false spelling, in mixed case and with surrounding spaces; a non-false value such as "1" or "yes" leaving the map on; the flag surviving a postback with no query string; and a value set through the property after Load still taking effect at render.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Web;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using Welririx.UI.DataAccess;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public abstract class CodeEnforcementLookup : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// Query string key that lets a caller open the lookup without the map, for example
+		/// "?showmap=false". Only "false", "no" or "0" switch the map off; any other value leaves it shown.
+		/// </summary>
+		private const string ShowMapQueryKey = "showmap";
+		private const string ShowMapViewStateKey = "CodeEnforcementLookup.ShowMap";
+
 		/// <summary>
 		/// The class is abstract, so it only serves as the base of the class ASP.NET builds from
 		/// the .ascx markup. These fields are filled from that markup by matching control IDs.
@@ -75,16 +83,62 @@
 		protected Welririx.UI.Web.Controls.GroupBox GBSearchCriteria;
 
 		/// <summary>
-		/// Empty, so this class sets and clears no search criteria on first load or on postback.
+		/// Whether the map drawer and its grid coordinator are rendered. Defaults to true. The value
+		/// is kept in view state, so once set it survives postbacks.
+		/// </summary>
+		public bool ShowMap
+		{
+			get
+			{
+				object value = ViewState[ShowMapViewStateKey];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				ViewState[ShowMapViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets and clears no search criteria. On first load it reads the optional show-map flag
+		/// from the query string; on postback the flag comes back from view state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				string showMap = Request.QueryString[ShowMapQueryKey];
+				if (showMap != null && showMap.Length > 0)
+				{
+					ShowMap = !IsFalseValue(showMap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the query string values that switch the map off.
+		/// </summary>
+		private static bool IsFalseValue(string value)
+		{
+			string trimmed = value.Trim();
+			return string.Compare(trimmed, "false", true, CultureInfo.InvariantCulture) == 0
+				|| string.Compare(trimmed, "no", true, CultureInfo.InvariantCulture) == 0
+				|| trimmed == "0";
+		}
+
+		/// <summary>
+		/// Applies the show-map flag late, so a value set by the hosting page after Load still counts.
+		/// </summary>
+		private void CodeEnforcementLookup_PreRender(object sender, System.EventArgs e)
+		{
+			MapDrawer1.Visible = ShowMap;
+			GridMapCoordinatorControl1.Visible = ShowMap;
 		}
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent must stay before base.OnInit so the Load handler is attached during
-		/// Init.
+		/// InitializeComponent must stay before base.OnInit so the Load and PreRender handlers are
+		/// attached during Init.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -102,6 +156,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.CodeEnforcementLookup_PreRender);
 		}
 		#endregion
 	}
